The data layer offers two ways to read survey entries, and neither suits a page that wants to show every entry. GetContatos returns an untyped DataSet, so callers index rows by column name themselves. GetContato2 returns a proper Pesquisa, but only for the first row and ignores the rest. There should be a way to get every entry the listing procedure returns as Pesquisa objects, in order. A single entry and a full list must fill the same fields the same way, and the existing methods must keep their current behaviour.

The class reads from one listing procedure, dbo.SP_ListaDados_Pesquisa, in two ways. GetContatos hands the rows to a SqlDataAdapter and returns a DataSet with a table named "contatos". GetContato2 opens a connection, runs the same procedure through a SqlDataReader, calls Read once, and builds a Pesquisa from that row only. A caller that wants typed objects for all entries gets either a DataSet it has to unpack by hand or a single object. Anything after the first row is left on the reader.

That is the gap. A page or report listing survey answers has to pull Nome, Cargo, Empresa and the rest out of DataRow by string key. That repeats the column knowledge GetContato2 already has, and it would drift from it the first time a column is renamed. The mapping from a reader row to a Pesquisa belongs in this class once, and both the one-row and the all-rows paths should use it.

GetContato2 builds the object inline: Nome from "nome", Cargo, Empresa, Email from "Email", CNPJ, then Email again from "email", CEP, Endereco and Site. The file's own comment says a reader looks up names with a case-insensitive fallback, so "Email" and "email" resolve to the same column. The second assignment writes the same string over the first. Telefone, the quantities, the flags and the software and bank answers are never read and keep whatever a new Pesquisa holds.

My plan is to move that block into one private static method that takes the SqlDataReader positioned on a row and returns a filled Pesquisa. GetContato2 keeps its shape: open, execute, and if Read succeeds return the mapped object, otherwise return null, with the finally block still closing the connection. Only the body of the if branch shrinks to a single call. Its summary, "only the first row … or null when it yields none", stays true.

The new public method returns a List<Pesquisa>. It opens its own connection, as every method here does, runs the same procedure with CommandType.StoredProcedure, loops while Read returns true, and adds the mapped object for each row. That needs System.Collections.Generic, which the file does not import yet. Errors go through the same catch-and-rethrow the other methods use, and the connection is closed in a finally. I also close the reader once the loop ends. Closing the connection would release it anyway, but the reader is finished at that point and closing it there is clearer.

I considered building the list from the DataSet that GetContatos already returns, iterating its rows and mapping each DataRow. That would avoid a second reading path. But it would need a second mapping written against DataRow instead of the reader, which is exactly the duplication I want to remove. It would also hold every row twice, once in the DataTable and once in the list. Reading straight into Pesquisa objects with the shared reader mapping keeps one definition of which column feeds which property.

I also considered changing GetContatos to return the typed list. Callers index its result with Tables["contatos"] and Rows[0], so changing its return type would break them. GetContatos stays exactly as it is, and the typed list comes from a new method beside it.

An empty result is the main edge case. GetContato2 returns null when there are no rows, and that stays. The list method returns an empty list, never null, because the list is created before the try and returned after the finally. A caller can always loop over it or check Count without a null test. I state this in the method's summary so nobody copies the null convention from GetContato2.

For NULL columns the behaviour carries over. DBNull's ToString gives an empty string, so a NULL Email still becomes "" in both paths. That comment moves with the mapping into the helper, where it is still accurate. So does the remark that Telefone and the other answers are not read; the helper reads exactly the columns GetContato2 read before.

Dropping the duplicate Email read is the one change inside the mapping, and it does not change any value. Both lookups return the same column, so Email ends up holding the same string with one lookup instead of two. I assign it once from "Email", next to the other contact fields.

Take one row with nome "Ana", Empresa "X", Email NULL and Site "s". Today GetContato2 returns a Pesquisa with Nome "Ana", Empresa "X", Email "" and Site "s", and after the change it returns the same. With two rows, "Ana" then "Bruno", GetContato2 still returns only the "Ana" object. The new method returns a list of two, Ana at index 0 and Bruno at index 1, in the order the procedure produces them. With no rows at all, GetContato2 returns null as before and the new method returns a list with Count 0.

The header comment at the top of the file lists what each method does. It has to name the new method and say that both reader methods share one row mapping, or it would describe the class incompletely. Nothing in incluirContato changes: its parameters, the procedure it calls and its error handling are untouched. The page that calls it and the tests that insert through it keep working.

For tests, I want the new method's Count to equal the number of rows in GetContatos().Tables["contatos"] after the existing tests insert their contacts. I also want its first element to match GetContato2 field by field on Nome, Cargo, Empresa, Email, CNPJ, CEP, Endereco and Site, which shows the shared mapping gives identical results. A uniquely named contact inserted through incluirContato should appear exactly once in the list with its Nome intact. If the test database can be emptied, an empty list rather than null is worth checking too.

The risk is small. GetContato2's public signature, return values and null case are the same. GetContatos is untouched. The only new surface is one public static method and one private helper, which probably suits the list pages better than unpacking the DataSet by hand.

@@ -1,11 +1,13 @@
 /*
  * Runs the survey stored procedures against the database named by AcessoDAL.ConnectionString.
  * GetContatos loads the rows of dbo.SP_ListaDados_Pesquisa into a DataSet. GetContato2 maps the
- * first row of the same procedure onto a Pesquisa. incluirContato sends a Pesquisa's properties as
+ * first row of the same procedure onto a Pesquisa, and GetListaContatos maps every row onto a
+ * list of Pesquisa; both share one row mapping. incluirContato sends a Pesquisa's properties as
  * parameters to dbo.SP_InserirDadosPesquisa. Each method creates its own connection, and
  * exceptions are rethrown to the caller. For the insert, that caller is the form's click handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
@@ -52,23 +54,7 @@
 
                 if (dr.Read())
                 {
-                    Pesquisa pesquisa = new Pesquisa();
-                    // A NULL column comes back as DBNull, whose ToString gives an empty string, so
-                    // these properties are never null. Column names are looked up on the reader,
-                    // which falls back to a case-insensitive match, so "nome" and "Nome" find the
-                    // same column.
-                    pesquisa.Nome = dr["nome"].ToString();
-                    pesquisa.Cargo = dr["Cargo"].ToString();
-                    pesquisa.Empresa = dr["Empresa"].ToString();
-                    pesquisa.Email = dr["Email"].ToString();
-                    pesquisa.CNPJ = dr["CNPJ"].ToString();
-                    pesquisa.Email = dr["email"].ToString();
-                    pesquisa.CEP = dr["CEP"].ToString();
-                    // Telefone, the quantities, the flags and the software and bank answers are
-                    // not read here and keep whatever the new Pesquisa holds.
-                    pesquisa.Endereco = dr["Endereco"].ToString();
-                    pesquisa.Site = dr["Site"].ToString();
-                    return pesquisa;
+                    return LerPesquisa(dr);
                 }
                 else
                 {
@@ -85,6 +71,64 @@
                 // or not.
                 conn.Close();
             }
+        }
+        /// <summary>
+        /// Returns every row the procedure yields, in the order it yields them, as Pesquisa
+        /// objects. The list is empty, never null, when the procedure yields no rows.
+        /// </summary>
+        public static List<Pesquisa> GetListaContatos()
+        {
+            SqlConnection conn = new SqlConnection(AcessoDAL.ConnectionString);
+            List<Pesquisa> contatos = new List<Pesquisa>();
+
+            try
+            {
+                conn.Open();
+                SqlCommand command = new SqlCommand("dbo.SP_ListaDados_Pesquisa", conn);
+                command.CommandType = CommandType.StoredProcedure;
+
+                SqlDataReader dr = command.ExecuteReader();
+
+                while (dr.Read())
+                {
+                    contatos.Add(LerPesquisa(dr));
+                }
+                dr.Close();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // Runs on success and on throw, so the connection is closed either way.
+                conn.Close();
+            }
+
+            return contatos;
+        }
+        /// <summary>
+        /// Builds a Pesquisa from the row the reader is positioned on. Shared by GetContato2 and
+        /// GetListaContatos so both fill the same properties the same way.
+        /// </summary>
+        private static Pesquisa LerPesquisa(SqlDataReader dr)
+        {
+            Pesquisa pesquisa = new Pesquisa();
+            // A NULL column comes back as DBNull, whose ToString gives an empty string, so
+            // these properties are never null. Column names are looked up on the reader,
+            // which falls back to a case-insensitive match, so "nome" and "Nome" find the
+            // same column.
+            pesquisa.Nome = dr["nome"].ToString();
+            pesquisa.Cargo = dr["Cargo"].ToString();
+            pesquisa.Empresa = dr["Empresa"].ToString();
+            pesquisa.Email = dr["Email"].ToString();
+            pesquisa.CNPJ = dr["CNPJ"].ToString();
+            pesquisa.CEP = dr["CEP"].ToString();
+            // Telefone, the quantities, the flags and the software and bank answers are
+            // not read here and keep whatever the new Pesquisa holds.
+            pesquisa.Endereco = dr["Endereco"].ToString();
+            pesquisa.Site = dr["Site"].ToString();
+            return pesquisa;
         }
         public void incluirContato(Pesquisa contato)
         {
